The OmniKassa settings form keeps stray spaces and line ends around the gateway URLs, merchant ID, return and response URLs and interface version. A value pasted with a trailing space is saved that way and could break payment requests. These six values should lose surrounding whitespace; inner characters must stay untouched.

The six connection values, from OmniKassaUrl through InterfaceVersion, are plain auto-properties, so the model hands back exactly what was posted. The controller copies the model's MerchantId, OmniKassaUrl, NormalReturnUrl, AutomaticResponseUrl and InterfaceVersion straight into the settings, so whitespace picked up while pasting from a mail or a dashboard goes with them. It is hard to spot in a text box, and the payment side probably compares or uses these values literally.

I could trim where the controller fills the settings, but that repeats the call for each value and leaves validation looking at the raw text. Doing it in the setters means every reader of the model gets the same cleaned value, and rules that run after binding see what will be saved. It also helps on the way out: if an already stored value with padding is loaded into the model, the form shows it clean and the next save probably corrects it. The properties keep their names, types and display name attributes, so the controller's assignments compile as before.

With the present lines, a MerchantId posted as "12345 " reads back as "12345 ", trailing space included; with setters that trim, it reads back as "12345". An InterfaceVersion of "V1" is the same either way. Null has to remain null, because a fresh model or an empty field can carry it, so the shared helper checks for it before calling Trim. A value made only of spaces becomes an empty string instead of staying as spaces, which is a more honest picture of a blank field. Whitespace inside a value is left alone, since removing it would be guessing at what the admin meant.

A test should set each of the six properties with leading and trailing whitespace, including a line end, and expect the bare text back. It should also pin that null stays null, that spaces alone give an empty string, and that an inner space survives. Whether the validator has rules that depend on the untrimmed text still has to be checked, though that seems unlikely.

@@ -21,6 +21,13 @@
     [Validator(typeof(ConfigurationValidator))]
     public class ConfigurationModel : BaseAlbelioModel, ILocalizedModel<ConfigurationLocalizedModel>
     {
+        private string _omniKassaUrl;
+        private string _testOmniKassaUrl;
+        private string _merchantId;
+        private string _normalReturnUrl;
+        private string _automaticResponseUrl;
+        private string _interfaceVersion;
+
         /// <summary>
         /// Starts every collection empty rather than null, so code that reads or adds to Locales or
         /// the brand lists before they are filled needs no null checks.
@@ -34,22 +41,28 @@
         }
 
         [AlbelioResourceDisplayName("Plugins.Payments.OmniKassa.Admin.URL")]
-        public string OmniKassaUrl { get; set; }
+        public string OmniKassaUrl { get { return _omniKassaUrl; } set { _omniKassaUrl = TrimValue(value); } }
 
         [AlbelioResourceDisplayName("Plugins.Payments.OmniKassa.Admin.TestURL")]
-        public string TestOmniKassaUrl { get; set; }
+        public string TestOmniKassaUrl { get { return _testOmniKassaUrl; } set { _testOmniKassaUrl = TrimValue(value); } }
 
         [AlbelioResourceDisplayName("Plugins.Payments.OmniKassa.Admin.MerchantID")]
-        public string MerchantId { get; set; }
+        public string MerchantId { get { return _merchantId; } set { _merchantId = TrimValue(value); } }
 
         [AlbelioResourceDisplayName("Plugins.Payments.OmniKassa.Admin.ReturnURL")]
-        public string NormalReturnUrl { get; set; }
+        public string NormalReturnUrl { get { return _normalReturnUrl; } set { _normalReturnUrl = TrimValue(value); } }
 
         [AlbelioResourceDisplayName("Plugins.Payments.OmniKassa.Admin.AutomaticResponseURL")]
-        public string AutomaticResponseUrl { get; set; }
+        public string AutomaticResponseUrl { get { return _automaticResponseUrl; } set { _automaticResponseUrl = TrimValue(value); } }
 
         [AlbelioResourceDisplayName("Plugins.Payments.OmniKassa.Admin.InterfaceVersion")]
-        public string InterfaceVersion { get; set; }
+        public string InterfaceVersion { get { return _interfaceVersion; } set { _interfaceVersion = TrimValue(value); } }
+
+        // Drops whitespace that was pasted around a connection value; null stays null.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         [AlbelioResourceDisplayName("Plugins.Payments.OmniKassa.Admin.AdditionalFee")]
         public decimal AdditionalFee { get; set; }
